Simplify how ValidateFonts works out which fonts a report layout is missing. Today it stores every font name under its lowercase form, walks that collection again to test each one, and only then builds the list, so a simple check is hard to follow. The reported fonts, their spelling and the handling of a layout with nothing missing must stay as they are.

ValidateFonts answers one question: which font families named in the layout XML does this machine lack? At present it takes two passes to do so. The first fills a dictionary whose key is the lowercased name and whose value is the name as written. The second goes through the keys, looks each value up again, calls FontExists and collects the failures. The keys serve only to spot repeats, and the values exist only to carry the original spelling from one loop to the next. Nothing needs the full set of names before testing can begin.

The decision can therefore be made where the name is read. A HashSet of lowercased names records what has been tested, and its Add method returns true only on the first occurrence. If Add returns true and FontExists returns false, the name goes straight into missingFonts. The spelling is still at hand in fontName, so there is no need for a value to look up later. Short-circuit evaluation keeps the lookup cost where it is today: a repeated name never reaches FontExists, so each distinct name still creates one test font.

Take a layout that mentions "Foo Sans", then "foo sans", then "Arial", on a machine that has only Arial. The present code ends the first loop with "foo sans" mapped to "Foo Sans" and "arial" mapped to "Arial", and the second loop reports the single entry "Foo Sans". In the new form, the first name is added and fails the font test, the second is rejected by the set, and the third is added and passes. The result is again just "Foo Sans". If the layout mentions only "Arial", missingFonts is empty both ways and report.MissingFonts is not assigned.

I considered giving the set a case-insensitive comparer, which would drop the ToLower call. However, ToLower follows the current culture, and an ordinal comparer could group some names differently under certain cultures. That would be a change in results, so I keep the same lowercasing. Order deserves a thought too: the dictionary is only ever added to, so its keys come out in insertion order in practice, although its documentation does not promise that. Appending to a list during the scan gives first-seen order by construction. With one loop left, the early return at the end also reads better as a plain condition around the assignment, and the comment about leaving MissingFonts untouched still holds.

A test should pin down three things: names differing only in case produce one entry with the first spelling, several missing fonts appear in the order in which the layout first mentions them, and MissingFonts keeps its earlier value when every font resolves. The missing names in such a test should be clearly invented ones, because the outcome depends on what is installed on the machine. The signature of ValidateFonts does not move, so nothing that calls it has to change.

@@ -70,7 +70,10 @@
 
         private static void ValidateFonts(XtraReport report, string layoutXml)
         {
-            Dictionary<string, string> fonts = new Dictionary<string, string>();
+            // Holds the lowercase form of every name tested so far.
+            var testedFonts = new HashSet<string>();
+            var missingFonts = new List<string>();
+
             // Captures the family name, the text before the first comma, from each element's Font
             // attribute; for example, Font="Arial, 9pt" yields Arial.
             Regex regex = new Regex(@"<[^>]* Font=""(?<font>[^,""]*)[^""]*""[^>]*>");
@@ -79,32 +82,18 @@
                 var fontName = match.Groups["font"].Value;
                 // Lowercase keys deduplicate names without regard to case, and the first spelling
                 // seen is the one that gets tested and reported.
-                if (!fonts.ContainsKey(fontName.ToLower()))
+                if (testedFonts.Add(fontName.ToLower()) && !FontExists(fontName))
                 {
-                    fonts.Add(fontName.ToLower(), fontName);
-                }
-            }
-
-            var missingFonts = new List<string>();
-
-            foreach (var key in fonts.Keys)
-            {
-                var font = fonts[key];
-
-                if (!FontExists(font))
-                {
-                    missingFonts.Add(font);
+                    missingFonts.Add(fontName);
                 }
             }
 
             // When every font resolves, MissingFonts is left as it was rather than set to an empty
             // array.
-            if (missingFonts.Count == 0)
+            if (missingFonts.Count > 0)
             {
-                return;
+                report.MissingFonts = missingFonts.ToArray();
             }
-
-            report.MissingFonts = missingFonts.ToArray();
         }
 
         static bool FontExists(string fontName)
